The template grid loses the user's place. After a delete, or when opening a record finds that someone else changed or removed it, the selection is not kept near the row the user was on. The same happens when a saved record no longer matches the filters. Opening several records in a row is worse: a save that changes the sort order makes the run skip some templates and open others twice.

The selection should stay on the same record, or on its nearest remaining neighbour. A multi-open run should visit each template listed at its start at most once, in that order, passing over those no longer listed.

Several actions in this browser refill the grid, but they do not all restore the current row in the same way. The delete handler refills and does nothing about the selection. The Changed branch of InvokeDetailDialog does the same. The Deleted branch sets Id to 0 and calls SetPrimaryKey, which deliberately asks for a record that cannot exist. Only a successful save and the refresh command look for a specific record afterwards, and neither has an answer when that record is missing from the refilled table.

The refill probably replaces all rows of the table, so the binding source has no reason to stay where it was. Where the code does not ask for a row, the user most likely lands on the first one. In a long list sorted by name, that means finding the old place again after every delete.

The multi-open handler has a more serious form of the same problem. It keeps only gridRowIndex and reads the Id from Browser.Rows at that index on each pass. The dialog call inside the loop can refill the grid, so the index is applied to a list that may have changed since the previous pass. The comment above the loop already admits that rows can be reordered while it runs.

Take three templates sorted by name: Alpha with Id 11, Beta with Id 12 and Gamma with Id 13, and start the run on Alpha. If the user renames Alpha to Zeta and saves, the order becomes Beta, Gamma, Zeta. The index moves from 0 to 1, so the next dialog shows Gamma, and index 2 then shows Zeta, which is Id 11 again. Under the present lines the run opens 11, 13, 11 and never reaches Beta. With the list of Ids taken at the start, it opens 11, 12, 13.

A removed record causes a skip too. Suppose the same three rows are listed, the run starts on Alpha, and another user has already deleted it. InvokeDetailDialog reports Deleted and refills, which leaves Beta at index 0 and Gamma at index 1. The loop then increments to 1 and opens Gamma, so Beta is missed. With fixed Ids, 12 still follows 11 whatever row it now occupies.

Both symptoms have one cause: the code remembers a position, or nothing, across an operation that rebuilds the positions. The cure is to remember Ids. Before a refill I record the Ids of all rows in display order together with the current index, and afterwards I choose which of those Ids to select. The same list of Ids, taken once, drives the multi-open loop, so one small helper serves both needs.

For the selection, RefillKeepingPlace takes a preferred Id. If that template is loaded after the refill, it becomes current. Otherwise the search starts at the old current row and goes down the old order, then goes up from the row above it, and takes the first template that is still loaded. Searching downward first means that the row after a deleted one moves into its place, which is what people expect from a list.

With Ids 21, 22 and 23 and the current row on 22, deleting 22 leaves 21 and 23. Today nothing reselects a row, so the user probably ends up on 21. With the new search, 22 is not loaded, the downward pass finds 23, and 23 becomes current. Deleting 23 instead, at old index 2, leaves nothing below it, so the upward pass starts at index 1 and selects 22.

I considered simply clamping the old row index to the new row count. That is shorter and gives the right answer for a plain delete, but it fails when a refill also brings changes made by other users, or when a save moves rows around: the same index can then point to an unrelated template. Comparing Ids also handles a new record that does not match the current filters, because the search falls back to the row that was current before the insert.

If none of the old templates survive, for instance after switching to a tax year with entirely different records and refreshing, the search returns 0. That is the value the Deleted branch already uses with SetPrimaryKey, and a binding source given a position below zero goes to its first row. After a complete change of contents, starting at the top is sensible, so I keep that outcome and do not invent a special case.

In InvokeDetailDialog, all three refills pass through the new method. The Deleted and Changed branches prefer ATemplateId. A removed template is no longer loaded after the refill, so that case falls through to the neighbour search, while a changed one stays selected so the user can see its new values. The success branch prefers Dialog.Id, which covers edited and newly inserted templates alike. The result values are assigned as before, so the messages that follow do not change.

The multi-open loop needs one extra check. A refill in the middle of the run may drop a template that is still in the remembered list, because it was deleted or no longer matches the filters. Today such a row would simply not be in the grid, so I pass over it silently instead of letting the dialog report it. The run still stops on NoRights, and a cancelled dialog still moves on to the next record. Templates that first appear during the run are not opened, because the run covers what was listed when the user started it.

The delete handler still refills in every case, including after a failure. Passing Id there keeps the record selected when the delete did not happen and selects its neighbour when it did. The list has to be collected before the refill, while the deleted row is still in the grid. Collecting it casts every cell in the Id column to int, as the present loop already does for each row it visits, so I assume the grid has no blank row for new entries. Testing whether a template is loaded uses FindById on the typed table and not a scan of the grid, so a search across a long list stays cheap.

Tests should pin down the neighbour rule: delete a middle row, the last row and the only row, and check which Id is current afterwards. They should also save a record that leaves the filter, refresh after every old record has gone, and repeat the rename example, expecting 11, 12, 13 with no repeats. One more multi-open case should have a template disappear during an earlier refill, to confirm that it is passed over without a message and that the one after it still opens.

@@ -10,6 +10,7 @@
 using FinanceItemTemplateDialogCX = WelnoLix.UI.FinanceItemTemplateDialogCX;
 using WelnoLix.Browsers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -263,6 +264,74 @@
 		}
 
 		/// <summary>
+		/// Ids of all grid rows in their present display order.
+		/// </summary>
+		private List<int> GetTemplateIds()
+		{
+			List<int> ids = new List<int>(Browser.RowCount);
+			foreach (DataGridViewRow row in Browser.Rows)
+			{
+				ids.Add((int)row.Cells[idColumn.Index].Value);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// True when the last refill returned the template, so it existed and matched the filters.
+		/// </summary>
+		private bool IsTemplateLoaded(int ATemplateId)
+		{
+			return financeItemTemplateBrowserDataSet.FinanceItemTemplate.FindById(ATemplateId) != null;
+		}
+
+		/// <summary>
+		/// Chooses the template to select after a refill. AOldIds and AOldIndex describe the rows
+		/// and the current row before it. Returns 0 when none of the templates is loaded any more.
+		/// </summary>
+		private int FindNearestLoadedId(int APreferredId, List<int> AOldIds, int AOldIndex)
+		{
+			if (IsTemplateLoaded(APreferredId))
+			{
+				return APreferredId;
+			}
+
+			// Downward first, so the row after a deleted one takes its place.
+			for (int i = AOldIndex; i < AOldIds.Count; i++)
+			{
+				if (IsTemplateLoaded(AOldIds[i]))
+				{
+					return AOldIds[i];
+				}
+			}
+			for (int i = AOldIndex - 1; i >= 0; i--)
+			{
+				if (IsTemplateLoaded(AOldIds[i]))
+				{
+					return AOldIds[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Refills the grid and selects APreferredId. When that template is not loaded, the old
+		/// current row or its nearest remaining neighbour is selected, and the first row when
+		/// none of the old rows remains.
+		/// </summary>
+		private void RefillKeepingPlace(int APreferredId)
+		{
+			// The old order must be read before Refill replaces the rows.
+			List<int> oldIds = GetTemplateIds();
+			int oldIndex = Browser.CurrentRow != null ? Browser.CurrentRow.Index : 0;
+
+			Browser.SuspendLayout();
+			Refill();
+			mId = FindNearestLoadedId(APreferredId, oldIds, oldIndex);
+			SetPrimaryKey();
+			Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// With ATemplateId 0, the new-record dialog starts from the selected tax year and side,
 		/// with side 1 if none is selected. For an existing record, a null dialog timestamp means
 		/// it is gone, which gives Deleted, and a different timestamp gives Changed. In both cases
@@ -297,18 +366,13 @@
 
 					if (Dialog.TimeStamp.IsNull)
 					{
-						Browser.SuspendLayout();
-						Refill();
-						Id = 0;
-						SetPrimaryKey();
-						Browser.ResumeLayout(false);
+						// The template is gone, so this selects a neighbour.
+						RefillKeepingPlace(ATemplateId);
 						result = RecResults.Deleted;
 					}
 					else if (timestamp.CompareTo(Dialog.TimeStamp) != 0)
 					{
-						Browser.SuspendLayout();
-						Refill();
-						Browser.ResumeLayout(false);
+						RefillKeepingPlace(ATemplateId);
 						result = RecResults.Changed;
 					}
 				}
@@ -317,11 +381,9 @@
 					if (Dialog.SafeShowDialog(this) == DialogResult.OK)
 					{
 						result = RecResults.Success;
-						Browser.SuspendLayout();
-						Refill();
-						Id = Dialog.Id;
-						SetPrimaryKey();
-						Browser.ResumeLayout(false);
+						// A saved template that does not match the filters is not loaded; the
+						// selection then stays near the old current row.
+						RefillKeepingPlace(Dialog.Id);
 					}
 				}
 			}
@@ -440,9 +502,8 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 			}
 			// Refills in every case, so the grid shows the database state even after a failure.
-			Browser.SuspendLayout();
-			Refill();
-			Browser.ResumeLayout(false);
+			// The record stays selected if it still exists; otherwise a neighbour is selected.
+			RefillKeepingPlace(Id);
 			ShowRecDeleteResult(result, s);
 		}
 
@@ -472,26 +533,30 @@
 		{
 			if (Browser.CurrentRow != null)
 			{
-				int gridRowIndex = Browser.CurrentRow.Index;
-				// The loop opens each row from the current one downward and stops early only on
-				// NoRights, so changed or missing records are skipped, not ended on.
-				// Refill inside the dialog call can reorder rows while the loop runs.
-				for (RecResults result = RecResults.Success; result != RecResults.NoRights && gridRowIndex < Browser.RowCount; gridRowIndex++)
-				{
-					result = this.InvokeDetailDialog((int)Browser.Rows[gridRowIndex].Cells[idColumn.Index].Value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reading Id already stores the current row's Id in mId, so SetPrimaryKey can reselect
-		/// that row after the refill.
+				int idIndex = Browser.CurrentRow.Index;
+				// Refill inside the dialog call can reorder or drop rows while the loop runs, so
+				// the loop follows the Ids as they were listed at the start, not the grid rows.
+				List<int> ids = GetTemplateIds();
+				// The loop opens each template from the current one downward and stops early only
+				// on NoRights, so changed or missing records are skipped, not ended on.
+				for (RecResults result = RecResults.Success; result != RecResults.NoRights && idIndex < ids.Count; idIndex++)
+				{
+					// A template dropped by an earlier refill is passed over without a message.
+					if (IsTemplateLoaded(ids[idIndex]))
+					{
+						result = this.InvokeDetailDialog(ids[idIndex]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current row selected, or moves to its nearest remaining neighbour when the
+		/// record was deleted or no longer matches the filters.
 		/// </summary>
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			mId = Id;
-			Refill();
-			SetPrimaryKey();
+			RefillKeepingPlace(Id);
 		}
 
 		/// <summary>
